Several checks in the dressing tests cannot fail as written. The make-up test asserts that items 1 and 5 are hidden after picking 3, but they were never shown, so nothing is ever hidden. The dress and hair checks have the same gap, and the hair check looks at only two of the items. The rewarded-button test says Skipped or Failed lock the button again and that Finished unlocks it for good, but it checks neither claim. The tests should show a switch from one pick to another, that the dress survives a hair pick, and that the lock and unlock last.

The three tests drive the stub engine and then read state back. In several places, though, the state a check is meant to catch is never set up. A check like that passes whether or not the component works, so these are bugs in the tests themselves. I want to fix them by giving each check something real to catch. None of the existing assertions needs to be loosened for that.

Start with the make-up loop. Each round calls SetName with the item, clicks item 3, runs 2.5 seconds, then asserts that the sprite named item plus "3" is enabled and that neither item plus "1" nor item plus "5" is enabled. Neither of those two sprites was ever enabled, though. If onClickItems never switched the previous choice off, the negative assertion would still pass. For "lips", say, the current round only proves that lips3 turned on. It proves nothing about lips1 or lips5.

To fix it, each round first picks 1 and asserts that its sprite is on. Then it picks 5 and asserts that 5 is on and 1 is off. Only then does it pick 3 and keep the existing pair of assertions. Now "lips1 is off" follows a state in which lips1 was on, and the final check covers a real hide of 5 and, earlier, of 1. I keep the 2.5 second run after each pick, since that is what the present round waits for before reading the Ok position, and I don't know how quickly the stub applies a pick. The Ok button must still sit at -2.17 after the last pick, and that assertion stays where it is.

The test also claims to go through seven items, but nothing checks that a confirmed choice stays on. After OnClickOkBtn I assert that item plus "3" is still enabled. Once the loop ends, I check all seven again so that a later item cannot undo an earlier one. The Okcount, Ok-button and nextScene assertions keep their order.

The dress-up test has the same flaw. It picks dress 4 on hidden objects and checks dress[1..] against a pattern with true only in slot 3. Since no other dress was ever active, the pattern proves only that 4 turned on. So the test picks dress 1 first, runs 1.2 seconds, and asserts three things: dress[1] is active, GameManager.Instance.dress is 1, and nextScene is still at y 0, because hair is not yet picked. Then it picks 4 as before. The existing array check then shows that 1 was hidden again, and the comment about slot 3 stays true.

The hair check reads only hair[2] on and hair[1] off, which leaves items 3 to 5 unchecked. I replace it with the same ConvertAll pattern the dress check uses, over hair[1..], with true in slot 1 only. The test name promises the dress is kept, yet nothing after the hair pick looks at the dress. So right after OnClickHairBtn(2) I assert that dress[4] is still active and that GameManager.Instance.dress is still 4.

Picking a different hair before nextScene settles would also make the hair check non-vacuous. But the nextScene timing and the "stays where it was put" check depend on exactly one pick of each. A second hair pick at that point could start a second move and blur what those assertions mean. So the switch test comes after the hand-move check. There I pick hair 5 and assert that hair[1..] shows true in slot 4 only, that dress[4] is still active, and that the stored dress is still 4. The scroll-toggle checks that follow read only the scroll objects, so a possible nextScene move from that pick does not affect them.

The rewarded-button loop loads a stub ad with each result, runs one frame, asserts that the button is usable with the video sprite back, invokes the click, runs 0.04 seconds, and compares interactable with result == Finished. The comment says the button "must be locked again" after Skipped or Failed. At the start of the test, though, locked means two things: not interactable, and the lock sprite on the video icon. The loop checks only the first. A component that turned interactable off but left the video sprite up would pass.

For the non-Finished results I now assert that the lock sprite is back. I also run a full second without loading another ad and assert that the button is still not interactable and still shows the lock sprite. The comment on the loop says a loaded stub ad is what makes IsReady true, so a shown ad is probably consumed. That means the component should see no ready ad during that second. For Finished I add no sprite check. The later part of the test shows a button whose videoIcon is gone, so on Finished the icon may well be destroyed, and I do not want to assert on it.

"Unlocks for good" is also unchecked. After the loop the test asserts that the component is destroyed, but it never waits to see that the button stays usable. I run a further second and assert that the Button captured before the loop is still interactable. The button variable comes from the same object as the destroyed component, so it is still valid to read.

The scene-3 part says a fresh button "must be usable at once", yet it waits 0.04 seconds before looking. The opening check of the test also waits 0.04 seconds and finds the button locked, so a button that was locked for a few frames and then unlocked would pass. I check after a single Engine.step, which is the same single frame the make-up test uses to let Start run. Then I keep the 0.04 second check with the videoIcon assertion, and after another second I confirm it is still usable.

All the calls I use already appear in the file in the same form: onClickItems, OnClickDressBtn, OnClickHairBtn with and without an index, Sprite, At, Engine.Run with Engine.step or seconds, System.Array.ConvertAll over a range, and Assert.Same against lockIcon. No new import is needed, and every existing assertion except the replaced hair check stays in place and in order.

@@ -27,16 +27,32 @@
         for (int i = 0; i < 7; i++)
         {
             makeUp.SetName(items[i]);
+            // Items 1 and 5 are shown first, so that picking 3 afterwards must really hide them;
+            // checking them after a single pick would pass even if nothing were ever hidden.
+            makeUp.onClickItems(1);
+            Engine.Run(2.5f);
+            Assert.True(Sprite(items[i] + "1").enabled);
+            makeUp.onClickItems(5);
+            Engine.Run(2.5f);
+            Assert.True(Sprite(items[i] + "5").enabled);
+            Assert.False(Sprite(items[i] + "1").enabled);
             makeUp.onClickItems(3);
             Engine.Run(2.5f);
             Assert.True(Sprite(items[i] + "3").enabled);
             Assert.False(Sprite(items[i] + "1").enabled || Sprite(items[i] + "5").enabled);
             Assert.Equal(-2.17f, At("Ok").y);
             makeUp.OnClickOkBtn();
+            // Confirming keeps the chosen look.
+            Assert.True(Sprite(items[i] + "3").enabled);
             Assert.False(makeUp.gridItems[i].activeSelf);
             // The seventh item has no next one, so only the items before it require the next to be
             // shown.
             Assert.True(i == 6 || makeUp.gridItems[i + 1].activeSelf);
+        }
+        // No later item may undo an earlier one.
+        foreach (var item in items)
+        {
+            Assert.True(Sprite(item + "3").enabled);
         }
         Assert.True(Find("Ok").GetComponent<Button>().enabled);
         Assert.Equal(0, GameManager.Instance.Okcount);
@@ -54,6 +70,12 @@
         dressUp.hairScroll = new GameObject("hairScroll");
         Engine.Run(0.1f);
 
+        // Dress 1 is picked first, so that the check below shows that picking 4 hides it again.
+        dressUp.OnClickDressBtn(1);
+        Engine.Run(1.2f);
+        Assert.True(dressUp.dress[1].activeSelf);
+        Assert.Equal(1, GameManager.Instance.dress);
+        Assert.Equal(0, At("nextScene").y);
         dressUp.OnClickDressBtn(4);
         Engine.Run(1.2f);
         Assert.Equal(0, At("nextScene").y);
@@ -62,7 +84,11 @@
         Assert.Equal(new[] { false, false, false, true, false }, System.Array.ConvertAll(dressUp.dress[1..], d => d.activeSelf));
         Assert.Equal(4, GameManager.Instance.dress);
         dressUp.OnClickHairBtn(2);
-        Assert.True(dressUp.hair[2].activeSelf && !dressUp.hair[1].activeSelf);
+        // As with the dress, hair[1..] holds items 1 to 5, so true in slot 1 means hair[2] alone
+        // is shown; picking the hair must leave the chosen dress as it was.
+        Assert.Equal(new[] { false, true, false, false, false }, System.Array.ConvertAll(dressUp.hair[1..], h => h.activeSelf));
+        Assert.True(dressUp.dress[4].activeSelf);
+        Assert.Equal(4, GameManager.Instance.dress);
         Engine.Run(1.2f);
         Assert.Equal(-1, At("nextScene").y);
         // Once nextScene has settled, it is moved by hand, and half a second later it must still
@@ -70,6 +96,12 @@
         Find("nextScene").transform.position = new Vector3(5, 5, 0);
         Engine.Run(0.5f);
         Assert.Equal(new Vector3(5, 5, 0), At("nextScene"));
+
+        // Picking another hair must hide hair[2] and still keep the dress.
+        dressUp.OnClickHairBtn(5);
+        Assert.Equal(new[] { false, false, false, false, true }, System.Array.ConvertAll(dressUp.hair[1..], h => h.activeSelf));
+        Assert.True(dressUp.dress[4].activeSelf);
+        Assert.Equal(4, GameManager.Instance.dress);
 
         dressUp.OnClickHairBtn();
         Assert.True(dressUp.hairScroll.activeSelf && !dressUp.dresScroll.activeSelf);
@@ -109,15 +141,32 @@
             button.onClick.Invoke();
             Engine.Run(0.04f);
             Assert.Equal(result == ShowResult.Finished, button.interactable);
+            if (result != ShowResult.Finished)
+            {
+                // Locked again means the lock sprite is back too, and with no new ad loaded the
+                // button must stay that way however long it waits.
+                Assert.Same(rewarded.lockIcon, rewarded.videoIcon.GetComponent<Image>().sprite);
+                Engine.Run(1);
+                Assert.False(button.interactable);
+                Assert.Same(rewarded.lockIcon, rewarded.videoIcon.GetComponent<Image>().sprite);
+            }
         }
         Assert.False(rewarded);
+        // Unlocked for good: with the component gone, nothing may lock the button later on.
+        Engine.Run(1);
+        Assert.True(button.interactable);
 
         // Loading scene 3 destroys every unkept object; a button made afterwards must be usable at
         // once, with its videoIcon gone.
         SceneManager.LoadScene(3);
         var again = Rewarded("Hint");
+        // At once means after the single frame that runs Start, not only after 0.04 seconds.
+        Engine.Run(Engine.step);
+        Assert.True(again.GetComponent<Button>().interactable);
         Engine.Run(0.04f);
         Assert.True(again.GetComponent<Button>().interactable);
         Assert.False(again.videoIcon);
+        Engine.Run(1);
+        Assert.True(again.GetComponent<Button>().interactable);
     }
 }
